Simplify how the garage starts a quick race. The parameterless start passes null to the mission start, which does the common preparation and then tests for that null at the very end to decide between the level map and loading the mission's level. The steps that let go of the player's region are also spelled out twice, once there and once on a GUI mode change. Each way of starting should show plainly where it leads, with the common steps stated once. Behaviour must not change, including a start given a null mission, which still opens the level map.

The parameterless StartGame has one line of body, StartGame(null). The overload taking a MissionReference therefore serves two purposes. It runs the preparation, and only after the garage is hidden does it compare mission with null. On null it shows GUIManager.QuickRaceLevelSelectMenu and returns; otherwise it calls SetMissionSequence with the single mission and goes to EnterChosenLevel. To learn what the plain start does, a reader has to go through the mission overload to its tail, and the null there is a private signal between two methods, not a real argument.

The second awkwardness is smaller. Deactivating the join region and clearing onHideCallback always go together just before the garage hides for a race, and the same pair stands in the branch that hides the garage when the GUI mode is no longer the main menu. These two statements mean one thing, letting go of the region before the garage gives way, and a later change to that step could easily reach one copy and miss the other.

I turn the relation round. The common preparation becomes a private JoinQuickRace, and each public start calls it and then states its own destination: the plain one shows the level map with EnterChosenLevel as its callback, the mission one sets the sequence and enters the level. The paired statements become a private DetachRegion, called from JoinQuickRace and from the mode change branch.

Merging both starts into a single method with an optional mission would look shorter, but it is the wrong direction. The join region hands GUIManager.BikeSelectionMenu.StartGame to ExecuteAfterDelay as a method group, and a method with an optional parameter does not convert to a parameterless delegate. Both public signatures therefore stay. I also leave HideGUIPopup out of DetachRegion: one place calls it without an argument and the other passes true, and folding them together would mean assuming what the default is, which would have to be checked in the base class. Keeping the call at each site avoids the question.

The null mission needs care. The main menu passes GeneralData.EndlessMission to the overload, and that value probably comes from configured data, so it could be unset. Today such a call ends at the level map. I keep that by testing for null first and handing over to the plain StartGame. The test now runs before the preparation instead of after it, but mission is a parameter that nothing reassigns, so the outcome is the same, and the preparation still runs exactly once on either path.

Take StartGame() first. Under the present lines it enters the overload with null, prepares, hides the garage, finds mission == null true and shows the level map. Under the new lines it calls JoinQuickRace, which prepares and hides the garage, and then shows the level map with the same callback. Now take StartGame(m) with a real mission m. At present the null test is false after the hide, so the sequence becomes an array holding only m and EnterChosenLevel runs. Afterwards the null test is false at the top, JoinQuickRace runs, and the same two calls follow in the same order.

Order inside the preparation matters and I keep it. The region is activated, SetValidateSelection runs, CreatePlayer runs, and only then is the region deactivated, the callback cleared and the garage hidden. CreatePlayer probably reads the state of the active region, so DetachRegion must come after it. In the mode change branch the order also holds: deactivate, clear the callback, then HideGUIPopup(true). The existing comments on both public methods remain true, so they need no rewording.

Tests should pin the three ways in: the plain start hides the garage and opens the level map, a start with a mission sets a sequence of just that mission and does not open the map, and a start with a null mission behaves as the plain one. A further case worth having is a change away from the main menu mode while the garage is showing, which should leave the garage hidden and the region deactivated.

@@ -57,7 +57,8 @@
 	/// </summary>
 	public void StartGame()
 	{
-		StartGame(null);
+		JoinQuickRace();
+		GUIManager.QuickRaceLevelSelectMenu.Show(EnterChosenLevel);
 	}
 
 	/// <summary>
@@ -65,6 +66,23 @@
 	/// loaded at once, without the level map.
 	/// </summary>
 	public void StartGame(MissionReference mission)
+	{
+		if (mission == null)
+		{
+			StartGame();
+			return;
+		}
+
+		JoinQuickRace();
+		((RRGameMode_QuickRace)GameMode.Current).SetMissionSequence(new[] { mission });
+		EnterChosenLevel();
+	}
+
+	/// <summary>
+	/// What every start shares: the mode is running, the player has joined it with the wheel's
+	/// choice and the garage is hidden. Where to go next is left to the caller.
+	/// </summary>
+	private void JoinQuickRace()
 	{
 		if (!GameMode.IsCurrentPlaythroughInitialized)
 		{
@@ -75,17 +93,18 @@
 		playerRegion.RRActuatePlayerJoin(0, playerRegion);
 		playerRegion.sharedState.selectionWheel.SetValidateSelection();
 		playerRegion.CreatePlayer();
+		DetachRegion();
+		HideGUIPopup();
+	}
+
+	/// <summary>
+	/// Lets go of the player's region and drops the hide callback, before the garage is hidden
+	/// for a race or for another GUI mode.
+	/// </summary>
+	private void DetachRegion()
+	{
 		playerRegion.RRDeactuatePlayerJoin();
-
 		onHideCallback = null;
-		HideGUIPopup();
-		if (mission == null)
-		{
-			GUIManager.QuickRaceLevelSelectMenu.Show(EnterChosenLevel);
-			return;
-		}
-		((RRGameMode_QuickRace)GameMode.Current).SetMissionSequence(new[] { mission });
-		EnterChosenLevel();
 	}
 
 	protected override void BackClicked()
@@ -104,8 +123,7 @@
 		// The garage belongs to the main menu mode only.
 		if (guiMode != GUIManager.GUIMode.MainMenu && IsShowing)
 		{
-			playerRegion.RRDeactuatePlayerJoin();
-			onHideCallback = null;
+			DetachRegion();
 			HideGUIPopup(true);
 		}
 	}
